Changing a piece of gear can lower the character's spell points, and the last equipped spells then fall off when the spells are capped. Today the only way to learn which spells go is to equip the item and cap, and by then they are gone. We want the character save to tell in advance which equipped spells a given item in a given slot would cost, so that the equipment screen can warn the player first. Asking must leave the worn gear and the equipped spells untouched, and the answer must always agree with what really happens afterwards.

Two separate steps produce the loss. UpdateEquippedItem clears the slot in equippedItems and adds the new entry, and it does nothing about spells. CapEquippedSpells then takes entries off the end of equippedSpells while there are more of them than SaveSystem.Instance.spellSlots, or while GetAvailableSpellPoints is below zero. Both work directly on the live lists, and the spell points are always computed from equippedItems, so there is no way to put the question for gear that is not worn yet.

A caller could imitate a preview by equipping the item, capping, comparing the spells and putting everything back. That is fragile: the removed spells have to be re-added in the right order, since the order decides who is dropped next time, and a save in the middle would store the trial state. The class already holds everything the answer needs, so the answer belongs here.

The main risk with a preview is that it drifts away from the real rule. If I wrote a second loop beside CapEquippedSpells, a later change to one would quietly make the other lie. So I want one counting rule that both use: given a gear list, how many spells from the front of equippedSpells fit. CapEquippedSpells asks it about equippedItems and cuts the rest; the preview asks it about a copy of the gear with the item swapped in and returns the rest.

That needs three small pieces to stop depending on the live state. The slot swap becomes PutInSlot, which works on any gear list, so the trial gear is built exactly as UpdateEquippedItem builds the real one. The points of a gear list come from GetSpellPointsOf, with the same GetStat call and the same cast to int. The points used are counted for the first so many equipped spells, and GetAvailableSpellPoints simply asks for all of them.

Take three equipped spells costing 2, 3 and 4, three spell slots, and gear giving 9 points. Available points are 0 and everything fits. The player considers a helmet that brings the total to 6. Under the present lines, equipping it gives 6 - 9 = -3, the cap removes the spell costing 4, and 6 - 5 = 1 ends the loop; only then is the loss known. With the new lines the preview makes the same count on the copied gear, keeps two, and returns a list with just the spell costing 4, while all three remain equipped.

If the helmet brought the total down to 4 instead, the count goes on: 4 - 9 and 4 - 5 are both negative, and 4 - 2 leaves 2, so one spell stays. The preview returns the spells costing 3 and 4, in equipped order. Capping after really wearing the helmet leaves the same single spell, because it goes through the same count.

The existing behaviour of the cap has to hold exactly. The count still goes down from the end, so a cheap last spell is dropped before an expensive earlier one, as now. The conditions keep their order too: with no spells nothing else is evaluated, and the gear is only consulted once the slot limit is met. With nothing to drop, RemoveRange gets a length of zero, which is harmless. I also keep UpdateEquippedItem changing the existing equippedItems list instead of assigning a new one, because GetEquippedItems hands that very list out and SaveSystem loops over it.

An equipped entry whose RetrieveSpell gives null needs some thought. Today it takes up a place in equippedSpells but costs no points, since GetEquippedSpells leaves it out. The count treats it the same way. The preview returns spells, so such an entry is left out of the answer even if the cap would drop it; there would be nothing to show the player anyway. The filtering moves to RetrieveSpells, which works on any part of the list and serves both.

One consequence should be stated in the comment: the preview reports everything that would come off, not only what the new item is to blame for. If the spells are already over the limit because nobody has capped them yet, those count as well. I prefer that to a difference against the current state, since it matches what the player will see after equipping and capping.

A test should pin the agreement: ask for the preview, check that equippedItems and equippedSpells are unchanged, then equip, cap, and compare the missing spells with the answer. Useful cases are an item that costs nothing, one that costs two spells, an empty spell list, and more spells than slots with plenty of points. The equipment screen still has to call this before it equips; that is probably a small follow-up there.

@@ -40,8 +40,16 @@
 	#region Items
 	public void UpdateEquippedItem(CharacterInventory.SLOTS slot, string itemName)
 	{
-		equippedItems.RemoveAll(e => e.slot == slot);
-		equippedItems.Add(new EquippedItemData { slot = slot, itemName = itemName });
+		PutInSlot(equippedItems, slot, itemName);
+	}
+
+	/// <summary>
+	/// Puts the item into the slot of the given gear, in place of whatever was there.
+	/// </summary>
+	private static void PutInSlot(List<EquippedItemData> gear, CharacterInventory.SLOTS slot, string itemName)
+	{
+		gear.RemoveAll(e => e.slot == slot);
+		gear.Add(new EquippedItemData { slot = slot, itemName = itemName });
 	}
 
 	public List<EquippedItemData> GetEquippedItems()
@@ -194,15 +202,28 @@
 	/// </summary>
 	public int GetTotalSpellPoints()
 	{
-		return (int)CharacterCustomizationComponent.GetStat(equippedItems, Item.ItemStat.SpellPoints);
+		return GetSpellPointsOf(equippedItems);
+	}
+
+	private static int GetSpellPointsOf(List<EquippedItemData> gear)
+	{
+		return (int)CharacterCustomizationComponent.GetStat(gear, Item.ItemStat.SpellPoints);
 	}
 
 	public int GetAvailableSpellPoints()
 	{
+		return GetTotalSpellPoints() - GetUsedSpellPoints(equippedSpells.Count);
+	}
+
+	/// <summary>
+	/// Spell points the first count equipped spells take.
+	/// </summary>
+	private int GetUsedSpellPoints(int count)
+	{
 		int used = 0;
-		foreach (Spell s in GetEquippedSpells())
+		foreach (Spell s in RetrieveSpells(equippedSpells.GetRange(0, count)))
 			used += s.points;
-		return GetTotalSpellPoints() - used;
+		return used;
 	}
 
 	public bool HasEnoughSpellPoints(int points)
@@ -215,8 +236,31 @@
 	/// </summary>
 	public void CapEquippedSpells()
 	{
-		while (equippedSpells.Count > 0 && (equippedSpells.Count > SaveSystem.Instance.spellSlots || GetAvailableSpellPoints() < 0))
-			equippedSpells.RemoveAt(equippedSpells.Count - 1);
+		int fitting = CountFittingSpells(equippedItems);
+		equippedSpells.RemoveRange(fitting, equippedSpells.Count - fitting);
+	}
+
+	/// <summary>
+	/// The equipped spells CapEquippedSpells would drop if the item were worn in the slot, with any
+	/// that are over the limit already. Changes neither gear nor spells.
+	/// </summary>
+	public List<Spell> GetSpellsLostByEquipping(CharacterInventory.SLOTS slot, string itemName)
+	{
+		List<EquippedItemData> gear = new List<EquippedItemData>(equippedItems);
+		PutInSlot(gear, slot, itemName);
+		int fitting = CountFittingSpells(gear);
+		return RetrieveSpells(equippedSpells.GetRange(fitting, equippedSpells.Count - fitting));
+	}
+
+	/// <summary>
+	/// How many equipped spells, from the first on, fit the spell slots and the points of the gear.
+	/// </summary>
+	private int CountFittingSpells(List<EquippedItemData> gear)
+	{
+		int count = equippedSpells.Count;
+		while (count > 0 && (count > SaveSystem.Instance.spellSlots || GetSpellPointsOf(gear) - GetUsedSpellPoints(count) < 0))
+			count--;
+		return count;
 	}
 
 	/// <summary>
@@ -229,20 +273,28 @@
 
 	public List<Spell> GetEquippedSpells()
 	{
-		List<Spell> spells = equippedSpells.ConvertAll(e => e.RetrieveSpell());
+		return RetrieveSpells(equippedSpells);
+	}
+
+	public List<string> GetEquippedSpellNames()
+	{
+		return GetEquippedSpells().ConvertAll(s => s.name);
+	}
+
+	private static string SpellName(EquippedSpellData e)
+	{
+		Spell s = e.RetrieveSpell();
+		return s == null ? null : s.name;
+	}
+
+	/// <summary>
+	/// The spells of the entries, without those that no longer exist.
+	/// </summary>
+	private static List<Spell> RetrieveSpells(List<EquippedSpellData> entries)
+	{
+		List<Spell> spells = entries.ConvertAll(e => e.RetrieveSpell());
 		spells.RemoveAll(s => s == null);
 		return spells;
 	}
-
-	public List<string> GetEquippedSpellNames()
-	{
-		return GetEquippedSpells().ConvertAll(s => s.name);
-	}
-
-	private static string SpellName(EquippedSpellData e)
-	{
-		Spell s = e.RetrieveSpell();
-		return s == null ? null : s.name;
-	}
 	#endregion
 }
